A saved solid keeps two sets of camera vectors, one for the normal view and one for the unfolded view, plus a flag saying which state it was saved in. Nothing on the record ties the three together. Whoever saves or reopens a solid has to copy up direction, look direction and position by hand and pick the matching set. A mix-up, or a view that was never stored, leaves the camera pointing nowhere. The record should take a view from a camera and put the right one back, reporting when there is nothing usable. Existing properties and the saved JSON must stay as they are.

The record holds two cameras as six loose auto-properties: UpDirection, LookDirection and Position for the normal view, and the same three with an Unfold prefix. IsUnfold sits between the two groups, and no member of the class relates it to either of them. The three values of one view only mean something together, yet the class lets them drift apart and leaves the pairing to whoever uses it.

That cost shows up in the program. The viewport control fills info.UpDirection, info.LookDirection and info.Position from its main camera one at a time, then sets the unfold directions from other variables, and the geometry window branches on saveinfo.IsUnfold. The restoring side probably repeats the same selection before it touches the camera, though that still has to be checked when those callers are moved over. Each such place is a chance to take a look direction from one view and a position from the other.

The second gap is a view that was never stored. Vector3D and Point3D default to zeros, so a record with IsUnfold true and untouched unfold vectors hands back a look direction of (0,0,0). A camera given that has no direction to render along and simply shows nothing. The present properties give no hint that this is the case; the caller receives three ordinary-looking zeros.

So I want the record to own the notion of a view. A small private struct, CameraView, holds Up, Look and Position, and the record keeps one for each state. CaptureCamera takes a ProjectionCamera and a flag for which view to fill, and RestoreCamera reads IsUnfold, picks the view and writes it to the camera. ProjectionCamera is the right parameter type because it is the WPF base that carries these three properties for both perspective and orthographic cameras, and its namespace is already imported for Vector3D and Point3D.

I could write both operations directly over the six auto-properties, but then each would need two branches of three assignments, which is exactly the repetition I am trying to get rid of. I could also expose a view object as a public property. That is worse, because Json.NET would write it into the saved text, and SynchronizationProperties walks the public properties of the source and sets each on the target. Private fields stay out of both. The six public properties remain, in the same positions and with the same types, and simply read and write the fields of the two structs, so code that sets info.LookDirection keeps working and stored records keep the same names and order.

For deciding whether a view is usable, I take the cross product of Look and Up and ask whether its squared length is above zero. This covers three cases in one test: a zero look direction, a zero up direction, and the two being parallel, where the camera has no defined sideways axis. Position is deliberately not part of it, since the origin is a perfectly legal place for a camera to stand.

Take a record whose normal view has Look (0,0,-1), Up (0,1,0) and Position (0,0,5), and whose unfold vectors were never set. Today, with IsUnfold true, a caller that follows the flag reads (0,0,0) for all three and copies that onto its camera. With the new method the cross product of two zero vectors has squared length 0, so RestoreCamera returns false and leaves the camera alone. With IsUnfold false, the cross product is (1,0,0), its squared length is 1, the camera receives the three stored values and the result is true.

I considered falling back to the normal view when the unfolded one is missing, and decided against it. A solid drawn unfolded but seen through the camera meant for the folded one can be badly framed, and the caller would not learn about it. A false result lets the caller keep its default camera or choose something else. In the same spirit CaptureCamera takes its flag explicitly and does not change IsUnfold, so a caller can fill both views of one record without toggling its state. CameraWidth, ViewWidth and ViewHeight stay out of these operations, because they do not come in a pair per view and zoom is probably handled separately by the viewport.

The clone follows naturally. Instead of listing the six camera values in scattered order, it assigns the two views whole. They are structs made only of structs, so the assignment copies them, and a later change to the clone's camera cannot reach back into the source. Subclasses that rebuild themselves from the base clone through SynchronizationProperties still see the values, since they arrive by way of the public properties.

A test should capture two different cameras into the two views and check that restoring with IsUnfold false and then true yields each one, with all three values from the same camera. It should check that an unset view and a view with parallel directions both return false and leave the target camera's previous values in place. It is also worth pinning that setting the six properties directly is honoured by RestoreCamera, that a clone restores the same view as its source, and that the JSON has the same property names in the same order, with neither private view appearing in it.

@@ -2,7 +2,8 @@
  * Base record for a saved solid: geometry type, identifier, path, sizes, camera vectors for the
  * normal and unfolded views, a default fill and an animation value. Subclasses extend
  * CloneWithOutID with their own brush maps. They reuse SynchronizationProperties to rebuild
- * themselves from the base clone. ToString turns that clone into JSON.
+ * themselves from the base clone. ToString turns that clone into JSON. CaptureCamera stores a
+ * camera as one of the two views, and RestoreCamera puts back the view that IsUnfold selects.
  */
 using Newtonsoft.Json;
 using RG.WPF.SolidGeometry.Constans;
@@ -14,6 +15,20 @@
 {
     public class ISaveInfo
     {
+        /// 单个视角的相机向量
+        private struct CameraView
+        {
+            public Vector3D Up;
+            public Vector3D Look;
+            public Point3D Position;
+
+            // False when either direction is zero (never stored) or when both are parallel.
+            public bool IsUsable { get { return Vector3D.CrossProduct(Look, Up).LengthSquared > 0; } }
+        }
+
+        private CameraView normalView;
+        private CameraView unfoldView;
+
         public GeometryType Type { get; set; }
         public string Id { get; set; }
         public string Path { get; set; }
@@ -22,17 +37,17 @@
         public double ZHeight { get; set; }
 
         public double CameraWidth { get; set; }
-        public Vector3D UpDirection { get; set; }
-        public Vector3D LookDirection { get; set; }
-        public Point3D Position { get; set; }
+        public Vector3D UpDirection { get { return normalView.Up; } set { normalView.Up = value; } }
+        public Vector3D LookDirection { get { return normalView.Look; } set { normalView.Look = value; } }
+        public Point3D Position { get { return normalView.Position; } set { normalView.Position = value; } }
         public double ViewHeight { get; set; }
         public double ViewWidth { get; set; }
         public Brush DefaulFill { get; set; }
         public bool IsUnfold { get; set; }
 
-        public Vector3D UnfoldUpDirection { get; set; }
-        public Vector3D UnfoldLookDirection { get; set; }
-        public Point3D UnfoldPosition { get; set; }
+        public Vector3D UnfoldUpDirection { get { return unfoldView.Up; } set { unfoldView.Up = value; } }
+        public Vector3D UnfoldLookDirection { get { return unfoldView.Look; } set { unfoldView.Look = value; } }
+        public Point3D UnfoldPosition { get { return unfoldView.Position; } set { unfoldView.Position = value; } }
         public double Width { get; set; }
         public double Height { get; set; }
         public int Animation { get; set; }
@@ -65,19 +80,45 @@
                 DefaulFill = this.DefaulFill,
                 Height = this.Height,
                 IsUnfold =this.IsUnfold,
-                LookDirection=this.LookDirection,
-                Position=this.Position,
+                normalView=this.normalView,
+                unfoldView=this.unfoldView,
                 ViewHeight=this.ViewHeight,
                 ViewWidth=this.ViewWidth,
-                UnfoldUpDirection =this.UnfoldUpDirection,
-                UnfoldLookDirection =this.UnfoldLookDirection,
                 Width=this.Width,
-                UnfoldPosition =this.UnfoldPosition,
-                UpDirection=this.UpDirection,
                 XHeight=this.XHeight,
                 YHeight=this.YHeight,
                 ZHeight=this.ZHeight
             };
+        }
+
+        /// 保存相机视角
+        public void CaptureCamera(ProjectionCamera camera, bool isUnfold)
+        {
+            // Only the chosen view is replaced. The other view and IsUnfold stay as they are.
+            var view = new CameraView()
+            {
+                Up = camera.UpDirection,
+                Look = camera.LookDirection,
+                Position = camera.Position
+            };
+            if (isUnfold)
+                unfoldView = view;
+            else
+                normalView = view;
+        }
+
+        /// 还原相机视角
+        public bool RestoreCamera(ProjectionCamera camera)
+        {
+            // Returns false and leaves the camera untouched when the selected view is not usable.
+            var view = IsUnfold ? unfoldView : normalView;
+            if (!view.IsUsable)
+                return false;
+
+            camera.UpDirection = view.Up;
+            camera.LookDirection = view.Look;
+            camera.Position = view.Position;
+            return true;
         }
 
         /// 转成Json字符串
